The paint recorder in the HUD tests writes a bare "leave" whenever a container closes, and its image entries don't say which container was open. A walk can only be checked by comparing the whole sequence, and a stray leave is logged like any other. The painting test also covers just one image in one box. The log should show the open container's area for every image and every leave, and an image or leave outside any container should fail the test. Containers nested in containers, and images beside a container, need painting cases too.

The recorder implements the renderer's calls and turns three of them into strings. PaintImage writes the bounds, the source and the alpha. EnterContainer writes the area it receives. LeaveContainer receives an area as well but writes only the word "leave". The relation between an image and the container it is painted in therefore exists only in the order of the entries, and a reader has to count enters and leaves to recover it.

That is enough for the walk checked today: two enters, one image, two leaves, compared as a complete list. It stops being enough with more than one child. If a test looks for a single paint without fixing the sibling order, the entry gives no clue whether the engine had already gone back to the outer area. A leave with no matching enter also goes through the recorder without complaint, and only a full list comparison would expose it.

The recorder already hears every enter and leave, so it can keep the open areas itself. A stack fits, because containers close in the reverse order of opening. EnterContainer pushes its area, LeaveContainer pops one and writes it, and PaintImage writes the top one after the alpha. Stack is in System.Collections.Generic, which a file using List already needs, so no new import is involved.

The other obvious route is to write the area that LeaveContainer is given. I avoid it because I don't know which area the engine passes there: it may be the container being left or the one being returned to. Pinning that value would turn a guess into a requirement. The popped area follows from the recorder's own bookkeeping, so the entry means the same thing either way. Checking the argument can come later, once the renderer's contract has been looked up.

I also considered having PaintImage verify that the bounds lie inside the open area. That needs the edges of a RectangleS, and I would have to confirm which members it offers. Exact expected rectangles, with the area printed beside them, already pin the clipping more tightly than a containment check would, so I leave that out.

For the existing walk, the image entry today is the text of (40, 10, 20, 40), then (0, 0, 40, 80), then 128, followed by two plain "leave" strings. With the new recorder the same entry ends with " in " and the text of (10, 10, 50, 50). The leaves become "leave " plus (10, 10, 50, 50) and then "leave " plus (0, 0, 100, 100). The expected list has to move with them, and it only becomes stricter: every value compared before is still compared.

An image or a leave with nothing open needs a deliberate answer. Peek and Pop on an empty stack throw InvalidOperationException, which would fail the test but say little about the cause. An Assert.NotEmpty in front of both makes it a plain assertion failure at the offending call. The opposite fault, a container that is never left, produces no call to fail on, so the stack is public and a test can assert that it is empty once painting is over.

The first new case puts a box inside a box. The outer one is at (10, 10, 50, 50) and the inner one at (20, 20, 20, 20) within it, so its area is (30, 30, 20, 20). An image at (10, 0, 40, 40) in the inner box begins at (40, 30) and is cut on the right and at the bottom, leaving (40, 30, 10, 20). Its 80 by 80 source is drawn at half size, so the source part is (0, 0, 20, 40). Both boxes have alpha 128, and 128 times 128 over 255 is about 64. I keep the inner box wholly within the outer one, so the case doesn't depend on whether an overhanging container is reported clipped.

The second case places one image before a box, one inside it and one after it, all directly under the engine or the box. The outer two should carry the engine's area and alpha 255, the inner one the box's area and alpha 128. The engine probably paints children in the order they are added, but I don't want this case to settle that. It picks out the image entries, checks that there are three, and looks for each by content. Whichever way the engine walks, one outer image is painted after the box has closed, which is the moment when a wrong area would show.

These expectations extend the arithmetic that the current walk already pins, namely clipping, source scaling and compounded alpha, to a second level. I expect the engine to meet them, but that has to be confirmed by running the tests. If the nested case fails, the printed areas should show whether the clip or the alpha is at fault. The comments describing the recorder need to mention the areas as well, since it now does more than write down its arguments.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the SimpleHUD control tree, run with no application around them. They cover
  * anchoring on resize, fades, slides and scaling, mouse hit-testing through nested containers,
- * reparenting, and the engine's paint walk recorded by a fake renderer. Animations advance only
+ * reparenting, and the engine's paint walk recorded by a fake renderer, which also keeps track of
+ * the containers that are open at each paint. Animations advance only
  * when the test calls Update with a fixed frame, so positions and the counts of stop events are
  * exact.
  */
@@ -142,14 +143,24 @@
     public class HUDEngineTests {
         /// <summary>
         /// Fake renderer that records only image paints and container enter and leave calls as
-        /// strings. Its other members report every resource as loaded and do nothing.
+        /// strings. An image entry ends with the area of the container it is painted in, and a
+        /// leave entry names the area being closed. Its other members report every resource as
+        /// loaded and do nothing.
         /// </summary>
         class Recorder : HUDRenderer {
             public List<string> Calls = new List<string>();
+            /// <summary>
+            /// Areas of the containers entered but not yet left, the innermost on top. It must be
+            /// empty again when a paint walk is over.
+            /// </summary>
+            public Stack<RectangleS> Open = new Stack<RectangleS>();
             public bool ImageLoaded(HUDImage image) { return true; }
             public void LoadImage(HUDImage image) { }
             public void UnloadImage(HUDImage image) { }
-            public void PaintImage(RectangleS bounds, RectangleS source, byte alpha, HUDImage image) { Calls.Add("image " + bounds + " " + source + " " + alpha); }
+            public void PaintImage(RectangleS bounds, RectangleS source, byte alpha, HUDImage image) {
+                Assert.NotEmpty(Open);       // an image is always painted inside some container
+                Calls.Add("image " + bounds + " " + source + " " + alpha + " in " + Open.Peek());
+            }
             public bool VideoLoaded(HUDVideo2 video) { return true; }
             public void LoadVideo(HUDVideo2 video) { }
             public void UnloadVideo(HUDVideo2 video) { }
@@ -158,8 +169,11 @@
             public void LoadFont(HUDFont hudFont) { }
             public void UnloadFont(HUDFont hudFont) { }
             public void PaintText(RectangleS paintArea, RectangleS rectangleS, int a, HUDLabel font, int page) { }
-            public void EnterContainer(RectangleS activeArea) { Calls.Add("enter " + activeArea); }
-            public void LeaveContainer(RectangleS activeArea) { Calls.Add("leave"); }
+            public void EnterContainer(RectangleS activeArea) { Open.Push(activeArea); Calls.Add("enter " + activeArea); }
+            public void LeaveContainer(RectangleS activeArea) {
+                Assert.NotEmpty(Open);       // every leave needs an enter before it
+                Calls.Add("leave " + Open.Pop());
+            }
             public SizeS GetCanvasSize() { return new SizeS(100, 100); }
             public void Reset() { }
             public void Initialize() { }
@@ -186,8 +200,50 @@
             Assert.Equal(new[] {
                 "enter " + new RectangleS(0, 0, 100, 100),
                 "enter " + new RectangleS(10, 10, 50, 50),
-                "image " + new RectangleS(40, 10, 20, 40) + " " + new RectangleS(0, 0, 40, 80) + " 128",
-                "leave", "leave" }, r.Calls);
+                "image " + new RectangleS(40, 10, 20, 40) + " " + new RectangleS(0, 0, 40, 80) + " 128 in " + new RectangleS(10, 10, 50, 50),
+                "leave " + new RectangleS(10, 10, 50, 50),
+                "leave " + new RectangleS(0, 0, 100, 100) }, r.Calls);
+        }
+
+        [Fact]
+        public void Nested_containers_clip_and_fade_their_content_at_every_level() {
+            Recorder r = new Recorder();
+            HUDEngine hud = new HUDEngine(r) { Bounds = new RectangleS(0, 0, 100, 100) };
+            HUDContainerSimple outer = new HUDContainerSimple { Bounds = new RectangleS(10, 10, 50, 50), Alpha = 128 };
+            HUDContainerSimple inner = new HUDContainerSimple { Bounds = new RectangleS(20, 20, 20, 20), Alpha = 128 };
+            HUDImage img = new HUDImage("a.png") { Bounds = new RectangleS(10, 0, 40, 40), ImageSize = new RectangleS(0, 0, 80, 80) };
+            inner.Add(img); outer.Add(inner); hud.Add(outer);
+            // The inner box covers (30, 30) to (50, 50). The image starts at (40, 30) and is cut
+            // to 10×20, which is 20×40 in its source. The alpha is 128 × 128 / 255, or 64.
+            hud.PaintContainer(255, RectangleS.Empty, hud.Bounds, hud);
+            Assert.Equal(new[] {
+                "enter " + new RectangleS(0, 0, 100, 100),
+                "enter " + new RectangleS(10, 10, 50, 50),
+                "enter " + new RectangleS(30, 30, 20, 20),
+                "image " + new RectangleS(40, 30, 10, 20) + " " + new RectangleS(0, 0, 20, 40) + " 64 in " + new RectangleS(30, 30, 20, 20),
+                "leave " + new RectangleS(30, 30, 20, 20),
+                "leave " + new RectangleS(10, 10, 50, 50),
+                "leave " + new RectangleS(0, 0, 100, 100) }, r.Calls);
+        }
+
+        [Fact]
+        public void Images_beside_a_container_are_painted_in_the_engine_area() {
+            Recorder r = new Recorder();
+            HUDEngine hud = new HUDEngine(r) { Bounds = new RectangleS(0, 0, 100, 100) };
+            HUDImage before = new HUDImage("a.png") { Bounds = new RectangleS(0, 0, 10, 10), ImageSize = new RectangleS(0, 0, 20, 20) };
+            HUDContainerSimple box = new HUDContainerSimple { Bounds = new RectangleS(20, 20, 40, 40), Alpha = 128 };
+            HUDImage inside = new HUDImage("b.png") { Bounds = new RectangleS(5, 5, 10, 10), ImageSize = new RectangleS(0, 0, 10, 10) };
+            HUDImage after = new HUDImage("c.png") { Bounds = new RectangleS(70, 70, 20, 20), ImageSize = new RectangleS(0, 0, 20, 20) };
+            box.Add(inside); hud.Add(before); hud.Add(box); hud.Add(after);
+            hud.PaintContainer(255, RectangleS.Empty, hud.Bounds, hud);
+            // The box's area and alpha hold for its own image only. The entries are looked up by
+            // content, so the order in which siblings are painted is left open.
+            List<string> images = r.Calls.FindAll(s => s.StartsWith("image ", StringComparison.Ordinal));
+            Assert.Equal(3, images.Count);
+            Assert.Contains("image " + new RectangleS(0, 0, 10, 10) + " " + new RectangleS(0, 0, 20, 20) + " 255 in " + new RectangleS(0, 0, 100, 100), images);
+            Assert.Contains("image " + new RectangleS(25, 25, 10, 10) + " " + new RectangleS(0, 0, 10, 10) + " 128 in " + new RectangleS(20, 20, 40, 40), images);
+            Assert.Contains("image " + new RectangleS(70, 70, 20, 20) + " " + new RectangleS(0, 0, 20, 20) + " 255 in " + new RectangleS(0, 0, 100, 100), images);
+            Assert.Empty(r.Open);
         }
     }
 }
